When a batch of polling results contains several printers, the handler should treat each node independently. Today the first node whose role assignment throws ends the whole batch, so the printers after it never get the Printer role. A node that appears in two results is also processed twice.

Every distinct node should get exactly one attempt, in input order, whatever happens to the others. Failures must still reach the caller: once all nodes have been tried, raise one AggregateException holding the original exceptions, even when only one node failed. Also log a warning with the id of each failed node.

Handle gets a list of node ids from GetPrinterNodes, asks the factory for an INodeRolesDataAccessor, and calls AddNodeRole once per list entry inside a plain foreach. Nothing surrounds that call, so an exception from AddNodeRole leaves the loop and leaves Handle as well. Every id that comes later in the list is then never tried. Whether those later nodes are marked as printers depends only on their position in the batch, which has nothing to do with the nodes themselves.

The call passes performValidation: true, so a refusal for one particular node is probably an ordinary outcome and not only a sign of a broken store. How AddNodeRole reports a refusal still has to be checked, but an exception is the likely way, and any exception has the same effect on the loop. The other weakness is stated in the comment on GetPrinterNodes: ids are not deduplicated, so a node that appears in two results gets two AddNodeRole calls. If I only made the loop continue after a failure, such a node could fail twice and be reported twice. One attempt per node therefore needs both parts.

Take a batch whose collected ids are 4, 7, 7 and 9, and suppose the call for node 7 throws. Under the present lines the handler calls AddNodeRole for 4, then for 7, and the exception from 7 goes straight to the caller. Node 9 is never tried. Under the new lines GetPrinterNodes returns 4, 7 and 9, and all three are tried. Node 7 is logged and its exception is kept, node 9 gets its role call, and only then does Handle throw an AggregateException with one inner exception.

A second batch shows the effect without any failure. If the ids are 4 and 4, the present code makes two identical role calls for node 4. The new code makes one call and Handle returns normally, because the list of failures is empty.

For the duplicates I use a HashSet<int> next to the result list and add an id to the list only when the set accepts it. The list keeps the order of first appearance, which a set alone does not promise. Calling Contains on the list would also work, but it scans the list for every result, and the set costs only one more local variable. The filter belongs in GetPrinterNodes, since that method decides which nodes the batch is about. Its comment has to change with it, because the current wording promises the opposite. The method is internal, so any other code or test in reach of it that counts repeated ids has to be checked.

The loop moves into its own method, AddPrinterRoles, which takes the accessor and the ids and returns the exceptions it caught. I could put the try block directly into Handle, but Handle builds its own DirectDataAccessorsFactory, which makes a failing accessor awkward to supply there. A method that receives INodeRolesDataAccessor as a parameter can be tested with a fake one. This follows the pattern that GetPrinterNodes already sets: an internal method that can be exercised without a store.

Swallowing the failures after logging them would be the simplest alternative, but then Handle would return as if the batch had succeeded, while today the caller learns of the problem. I therefore throw after the loop. AggregateException fits because there can be several failures and it keeps each original exception with its own stack trace. I use it for a single failure too, so that the caller has one type to expect and not a type that depends on the count. This is a visible difference: code around Handle that catches a specific exception type from AddNodeRole has to look at InnerExceptions instead.

The original exceptions probably do not all say which node they concern, so each failure also writes a warning with the node id. I format only the id into that message and leave the exception text out, since the exception itself travels to the caller.

The catch clause takes Exception, because the handler has no basis for deciding which types concern one node and which concern the whole store. If the store itself is unusable, every distinct node is tried and fails, and the caller receives one inner exception per node. That is noisier than stopping at the first failure, but nothing is hidden. If a caller wraps Handle in a transaction and rolls it back on any exception, the successful calls are lost as before; whether any caller does so still has to be checked.

Tests should pin down four things. GetPrinterNodes returns 4, 7, 9 for results with the ids 4, 7, 7, 9. AddPrinterRoles with a fake accessor that throws for 7 still calls it for 9 and returns exactly that exception. Each call keeps NodeRole.Printer, isPrimary: false and performValidation: true. An empty list makes no role call and returns no failures, so Handle does not throw for it.

@@ -2,9 +2,11 @@
  * Marks nodes as printers based on polling results. Handle rejects null arguments and asks
  * GetPrinterNodes for the node ids of wrapped results that carry a PrinterPollerResult. It then
  * builds a direct data accessor factory over the container's StoreBase and adds the Printer role,
- * non-primary and with validation, once for each collected id. Results without a node id or of
+ * non-primary and with validation, once for each distinct node id. Results without a node id or of
  * another type are logged as warnings and skipped, so an empty or fully filtered list makes no
- * role calls.
+ * role calls. A node whose role call throws does not stop the remaining nodes: the failure is
+ * logged, and after the last node Handle throws one AggregateException with all the original
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,23 @@
             
                 var dataAccessor = directDataAccessorsFactory.GetDataAccessor<INodeRolesDataAccessor>();
             
-                foreach (var node in nodes)
+                var failures = AddPrinterRoles(dataAccessor, nodes);
+
+                // Thrown only after every node has been tried, so one bad node cannot block the others.
+                if (failures.Count > 0)
                 {
-                    dataAccessor.AddNodeRole(node, NodeRole.Printer, isPrimary: false, performValidation: true);
+                    throw new AggregateException("Printer role could not be added to some of the polled nodes.", failures);
                 }
         }
 
         /// <summary>
-        /// Ids are returned in input order and are not deduplicated, so a node that appears in two
-        /// results gets two AddNodeRole calls.
+        /// Ids are returned in the order of their first appearance and without duplicates, so a node
+        /// that appears in two results gets a single AddNodeRole call.
         /// </summary>
         internal List<int> GetPrinterNodes(List<NtmPollerResultWrapper> results)
         {
             var res = new List<int>();
+            var seenNodes = new HashSet<int>();
 
             foreach (var result in results)
             {
@@ -82,10 +88,38 @@
                     continue;
                 }
 
-                res.Add(result.NodeId.Value);
+                // HashSet.Add returns false for an id that has already been collected.
+                if (seenNodes.Add(result.NodeId.Value))
+                {
+                    res.Add(result.NodeId.Value);
+                }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Tries to add the Printer role to every node in the list and returns the exceptions of the
+        /// calls that failed, in list order. The returned list is empty when every call succeeds.
+        /// </summary>
+        internal List<Exception> AddPrinterRoles(INodeRolesDataAccessor dataAccessor, List<int> nodes)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    dataAccessor.AddNodeRole(node, NodeRole.Printer, isPrimary: false, performValidation: true);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Printer role could not be added to node {0}.", node));
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
